Once a device holds a company address, UpdateCompanyAddress never asks the server for it again. If the office moves or someone corrects a typing mistake, the device can go on using the old address, and job sheets are made with it. The address should be asked for again once seven days have passed since it was last received. Devices that already hold an address of unknown age should ask at their next update. An unreachable server or an empty answer must never cost a device the address it has, and GetCompanyAddress must keep working as it does today.

UpdateCompanyAddress has a single gate: it calls GetCompanyAddressFromServer only when IsCompanyAddressPresent returns false. That check is about existence alone, since the key must be there and its value must be non-empty. Nothing in the gate looks at how old the value is, so the first successful fetch is also the last one this method ever makes on that device.

This matters because an address is not a constant. The cached text is what GetCompanyAddress hands out, and the job sheet code passes it straight into JobSheetMaker, so a stale address ends up on documents. SaveFromServer can still replace the value when an administrative reply carries one, but I can't treat that as a regular refresh. It depends on what the server happens to send, whereas UpdateCompanyAddress is called from the data refreshing routines and is the natural place to keep the value current.

The cause is a missing fact: the store records what the address is but not when it arrived. I therefore keep a second sysdir value, company.address.received, holding the UTC time of the last non-empty answer. The gate then becomes a question of whether a refresh is due, which is true when there is no address, when there is no usable time, or when the time is at least seven days old.

The simplest alternative is to drop the gate and ask on every update. That gives the freshest value, but it adds a server request to every data refresh for something that changes perhaps once in several years. Clearing the address after a week and letting the existing gate do the rest would be smaller still, but it would leave a device without any address whenever the server cannot be reached at that moment. Keeping the old text until a new one is in hand avoids that, so age only decides whether to ask and never whether the cached address may be used.

The time is written in SaveCompanyAddress, next to the address itself, because the server query and SaveFromServer both end up saving there. An address that arrives through an administrative reply therefore also counts as fresh and pushes the next request back a week. This assumes that such a reply carries the same server value as the query, which the header describes as the same kind of value; it is still worth checking on the server side, because a periodic refresh would now replace one with the other.

Order matters within that method. I save the address first and the time second. If the second write fails, the device holds the new address with an old or missing time, and the worst result is one extra request later. The other way round, a failure between the two could mark an old address as fresh for seven more days.

Empty answers keep their present treatment: nothing is saved. The comment there says that skipping an empty string keeps IsCompanyAddressPresent false, which stops being the whole story once a request can happen while an address is cached. In that case the old address stays and the time stays too, so the request is repeated at the next update. I prefer that to recording the time for an empty answer, because an emptied server value is more likely to be a passing mistake than a wish to have no address. The failed send behaves in the same way, returning before either value is touched, and its comment needs the same correction.

Take a device holding "12 Mill Lane" received at 2024-03-01 08:00:00 UTC. Under the present lines IsCompanyAddressPresent returns true on any later date, so an update on 5 March and one in the following year both do nothing. Under the new lines the update at 08:00 on 5 March finds an age of four days and also does nothing, while the one at 08:00 on 8 March finds exactly seven days, counts as due and asks. If the answer is "4 Station Road", that text replaces the old one and the recorded time moves to 8 March. If the send fails, "12 Mill Lane" is still returned by GetCompanyAddress and the next update tries again.

Devices already in use have an address but no recorded time. Reading the missing value gives the empty default, which does not parse, so the refresh is due and they ask once at their next update. That is the outcome I want, since their address is of unknown age. The same path covers a damaged time value: TryParseExact returns false instead of throwing, so bad text leads to a request and not to an alert 6056 on every update.

Device clocks are the other trap. If the clock runs ahead when the address is saved and is later corrected, the recorded time lies in the future and the age is negative. A plain comparison with seven days would call that fresh until the clock caught up, which could take years, so a negative age also counts as due. Storing UTC with a fixed format and the invariant culture keeps time zones, summer time and the phone's language out of the calculation. The format drops fractions of a second, which only rounds the time down, so a fresh save can't look as if it came from the future.

Nothing changes in the signatures, and GetCompanyAddress reads the same key with the same default. What a caller can notice is that UpdateCompanyAddress may now contact the server, and replace the address, on a device that already has one. When a refresh is due and the server is out of reach, each update makes one attempt, which is what a device with no address does today. Errors still go through the existing catch.

A test should pin the boundary: just under seven days makes no request, exactly seven days makes one. It should also cover a missing time, an unreadable time and a time in the future, all of which must ask. Finally, it should check that a failed send and an empty answer each leave both stored values untouched, and that a non-empty value arriving through SaveFromServer renews the recorded time.

@@ -1,12 +1,15 @@
 /*
- * Keeps a company address in the local sysdir store under one key. UpdateCompanyAddress asks the
- * server only when that key is missing or holds an empty value. The server query reads the
- * company.postaladdress sysdir value, and the text of the first returned row is cached.
+ * Keeps a company address in the local sysdir store under one key, and the UTC time it was last
+ * received under a second key. UpdateCompanyAddress asks the server when the address is missing
+ * or empty, or when it was last received MAX_ADDRESS_AGE_DAYS or more ago. The server query reads
+ * the company.postaladdress sysdir value, and the text of the first returned row is cached.
  * SaveFromServer caches the same kind of value from an XML reply the caller already has. Empty
- * strings are never saved, so an empty reply leaves the address absent and the next
- * UpdateCompanyAddress asks the server again.
+ * strings are never saved, so an empty reply leaves both keys as they were: it neither clears a
+ * cached address nor postpones the next request.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Aldator.Common;
 using Aldator.Connect.Common;
@@ -22,7 +25,16 @@
     {
         const string COMPANY_ADDRESS_SYSDIR_KEY = "company.address";
 
+        // Holds the UTC time at which the cached address was last received from the server.
+        const string COMPANY_ADDRESS_RECEIVED_SYSDIR_KEY = "company.address.received";
+        const string RECEIVED_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+        // An address of this age or older is still used, but the server is asked for it again.
+        const int MAX_ADDRESS_AGE_DAYS = 7;
+
 		/// <summary>
+		/// Asks the server for the address when none is cached or the cached one is due for a
+		/// refresh. The cached address stays in use until a new one has been received.
 		/// Errors from the check or the server call are reported by e-mail alert 6056 and
 		/// swallowed.
 		/// </summary>
@@ -30,7 +42,7 @@
 		{
 			try
 			{
-				if (!IsCompanyAddressPresent())
+				if (IsCompanyAddressRefreshDue())
 				{
 					GetCompanyAddressFromServer();
 				}
@@ -67,8 +79,8 @@
             ServerResponseData response = BaseHttpFuncs.SendConnectDocumentNow(
                 DBQuery.CreateDataOperationMessage(selectSql, "connect", "getCompanyAddress"));
 
-            // A failed send returns silently and caches nothing, so the address is fetched again
-            // on a later call.
+            // A failed send returns silently and changes neither key, so an address that is already
+            // cached stays in use and the server is asked again on a later call.
             if (!response.WasMessageSentSuccessfully())
             {
                 return;
@@ -85,17 +97,48 @@
 
         private static void SaveCompanyAddress(string companyAddress)
         {
-            // Skipping "" keeps IsCompanyAddressPresent false, so an empty server value is never
-            // treated as cached.
+            // An empty server value is never treated as cached: it does not replace an address that
+            // is already there, and it does not count as having received one.
             if (companyAddress != "")
             {
+                // The time is saved last, so a failure in between leads to an extra request and not
+                // to an old address that looks fresh.
                 SysDirManager.SaveSysdirValue(COMPANY_ADDRESS_SYSDIR_KEY, companyAddress);
+                SysDirManager.SaveSysdirValue(COMPANY_ADDRESS_RECEIVED_SYSDIR_KEY,
+                    DateTime.UtcNow.ToString(RECEIVED_TIME_FORMAT, CultureInfo.InvariantCulture));
             }
         }
 
         public static string GetCompanyAddress()
         {
             return SysDirManager.GetSysDirValue(COMPANY_ADDRESS_SYSDIR_KEY, "");
+        }
+
+        private static bool IsCompanyAddressRefreshDue()
+        {
+            if (!IsCompanyAddressPresent())
+            {
+                return true;
+            }
+
+            // An address without a readable time is of unknown age, so it is asked for again.
+            DateTime receivedUtc;
+            if (!TryGetCompanyAddressReceivedTime(out receivedUtc))
+            {
+                return true;
+            }
+
+            // A negative age means the device clock has been moved back since the address was saved.
+            // The real age is then unknown as well.
+            TimeSpan age = DateTime.UtcNow - receivedUtc;
+            return age < TimeSpan.Zero || age >= TimeSpan.FromDays(MAX_ADDRESS_AGE_DAYS);
+        }
+
+        private static bool TryGetCompanyAddressReceivedTime(out DateTime receivedUtc)
+        {
+            string storedTime = SysDirManager.GetSysDirValue(COMPANY_ADDRESS_RECEIVED_SYSDIR_KEY, "");
+            return DateTime.TryParseExact(storedTime, RECEIVED_TIME_FORMAT, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out receivedUtc);
         }
 
         private static bool IsCompanyAddressPresent()
